The test game runs as a single device: there is one PlayerPrefs file for the whole test, and the only restart keeps it. Tests cannot drive a second copy of the game client, such as a player with a phone and a tablet who logs in on both, or who ticks Remember Me on one and not the other. They also cannot check what happens after the game is reinstalled with its saved settings gone. The harness should let a test move between named devices, each with its own saved settings, and wipe the current device's settings. All of these files should be cleaned up at the end.

Today each Game owns exactly one PlayerPrefs file. It is a readonly path under the temp directory with a fresh GUID in its name. The constructor points PL_PLAYERPREFS at that path and calls Restart. Restart gathers any engine exceptions, resets the engine, registers the scenes, loads the menu scene and settles the commands. Dispose resets the engine, deletes that one file and asserts that nothing was thrown. The doc comment on Restart names the intent plainly: it keeps the PlayerPrefs file, as a player's device does.

So the harness already models "the same device, started again". What it lacks is any way to model a different device. Nor can it model the same device with its storage wiped. The only stand-in for another device is Api, which talks to the server over raw HTTP and adds the auth fields by hand. That covers what the server sees. It does not cover how the game client behaves on a second install: what the Login screen shows, whether Remember Me carries over, or what a fresh Game Home looks like for a player who already has an account.

A test cannot work around this by constructing a second Game. The engine is global. Engine.Reset, Engine.SceneObjects and Engine.LastFrameGUI are all static, and the assembly turns off test parallelisation because of that. Two Game objects would fight over one engine. Disposing the first would also run its Assert.Empty and delete its prefs file, so the test could never go back to it. The switch has to happen inside one Game.

My plan is to turn the single path into a map from a device name to its prefs file. I also track which device is current. A public method switches to a named device. The first time a name is seen, it gets a new temp file with the same naming scheme as now: "pl-prefs-", a GUID and ".json". Later switches reuse that file. Switching sets PL_PLAYERPREFS to the device's file and calls the existing Restart. The constructor becomes a switch to a first device under a fixed public name, so a test can switch back to where it started without knowing a magic string. A small read-only property reports the current device, which keeps assertions and failure messages readable.

Switching reuses Restart rather than copying its body, because Restart is already the "program starts" sequence. It folds Engine.Exceptions into the collected list before resetting, so exceptions from the device being left are not lost. The one assumption is that the PlayerPrefs stand-in reads PL_PLAYERPREFS after Engine.Reset, when the game first touches PlayerPrefs, and not once per process. That is probably so, since the constructor today sets the variable just before Restart and each test gets its own file that way. It still has to be checked against the PlayerPrefs code when the first two-device test is written.

I also want a reinstall: the current device starts again with its PlayerPrefs gone. It mirrors the order Dispose already uses. It collects the exceptions, resets the engine so nothing still holds or rewrites the file, deletes the file, and then restarts. The second exception collection inside Restart adds nothing, because the engine has just been reset. The same fact already holds between one test's Dispose and the next test's constructor. File.Delete does not throw for a missing file, so reinstalling a device that never saved anything is harmless.

The alternative the code suggests is a flag on Restart that empties the prefs. That would only give "same device, wiped". It would not give two devices that each keep their own state across switches, which is the more useful case for login and remember-me tests. A flag would also change the signature of a method that account tests already call as game.Restart() with no arguments. Keeping Restart exactly as it is, apart from mending its comment to say it keeps the current device's file, leaves every existing caller unchanged.

Dispose has to delete every device's file, not just the current one. Otherwise each extra device would leave a JSON file behind in the temp directory after every run. It walks the map's values after the engine reset, in the same place the single delete sits now, and the Assert.Empty(thrown) stays last. The header comment that says PlayerPrefs live "in a temporary file" also becomes false and needs rewording to say each device has its own.

Here is a concrete walk-through. A test logs in with remember set to true, and game.Restart() brings the player back with the stored login, exactly as today. Under the present lines, that is as far as it can go. Under the new lines, switching to a device named "tablet" starts the game with a newly created, empty prefs file, so the Login screen comes up with nothing remembered. Switching back to the first device name reuses the original path, so the remembered login is there again. Calling the reinstall on the first device then deletes that file and restarts, and the remembered login is gone while "tablet" is untouched.

For a second example, take a test that never switches. It constructs Game, which makes the first device with one temp file and runs Restart once, just as the constructor did before. Dispose deletes that single file. For such a test the map holds one entry and the behaviour is the same as the single readonly field it replaces.

There are a few edge cases. Switching to the device that is already current still restarts. That is consistent, since "switching" means starting the program on that device, and a test that only wants a restart can keep calling Restart. Device names are dictionary keys, so they are case-sensitive and any string works. The file names still come from GUIDs, so odd names cannot produce bad paths. The server stays shared and static, so accounts made on one device are visible from every other, which is the point.

The harness itself does not need a test of its own, but the first test to use it should pin down the boundaries. It should show that a remembered login survives Restart, is absent on a second device, comes back on switching to the first, and disappears after a reinstall. It should also show that Dispose leaves no prefs file behind for either device. Both the switch and the reinstall must raise no engine exceptions, or Dispose's existing Assert.Empty will fail the test anyway.

Nothing else in the file depends on the old field. LogIn, NewPlayer, Texts, At, Active and the static server helpers act on whatever device is current. The static PL lookup finds the PLManager of the scene that is loaded now, so after a switch it naturally reports the new device's manager.

@@ -1,5 +1,6 @@
 // Drives the game as the start joins it (example/'s scenes and commands) against the league
-// server stand-in, started once on a free loopback port, with PlayerPrefs in a temporary file.
+// server stand-in, started once on a free loopback port, with each device's PlayerPrefs in its own
+// temporary file.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +16,11 @@
 	static readonly HttpClient http = new HttpClient();
 	static int users;
 	readonly List<Exception> thrown = new List<Exception>();
-	readonly string prefs = Path.Combine(Path.GetTempPath(), "pl-prefs-" + Guid.NewGuid().ToString("N") + ".json");
+	readonly Dictionary<string, string> devices = new Dictionary<string, string>();
+	string device;
+
+	/// <summary>The name of the device a new Game starts on.</summary>
+	public const string FirstDevice = "first";
 
 	static PocketLeagueServer.Server StartServer() {
 		PocketLeagueServer.Server server = new PocketLeagueServer.Server();
@@ -23,14 +28,18 @@
 		return server;
 	}
 
-	/// <summary>A fresh start: the menu scene loaded, the Game Home screen up.</summary>
+	/// <summary>A fresh start on the first device: the menu scene loaded, the Game Home screen up.</summary>
 	public Game() {
 		Environment.SetEnvironmentVariable("PL_SERVER_URL", Server.BaseUrl);
-		Environment.SetEnvironmentVariable("PL_PLAYERPREFS", prefs);
-		Restart();
+		SwitchDevice(FirstDevice);
 	}
 
-	/// <summary>Starts the program again, keeping the PlayerPrefs file (as a player's device does).</summary>
+	/// <summary>The device the game runs on now; each device has its own PlayerPrefs file.</summary>
+	public string Device {
+		get { return device; }
+	}
+
+	/// <summary>Starts the program again, keeping this device's PlayerPrefs file (as a player's device does).</summary>
 	public void Restart() {
 		thrown.AddRange(Engine.Exceptions);
 		Engine.Reset();
@@ -40,10 +49,33 @@
 		Commands.Settle();
 	}
 
+	/// <summary>Starts the program on the named device, a new one with no PlayerPrefs the first time it is
+	/// named. The device left keeps its PlayerPrefs for a later switch back.</summary>
+	public void SwitchDevice(string name) {
+		string prefs;
+		if (!devices.TryGetValue(name, out prefs)) {
+			prefs = Path.Combine(Path.GetTempPath(), "pl-prefs-" + Guid.NewGuid().ToString("N") + ".json");
+			devices.Add(name, prefs);
+		}
+		device = name;
+		Environment.SetEnvironmentVariable("PL_PLAYERPREFS", prefs);
+		Restart();
+	}
+
+	/// <summary>Starts the program again on this device with its PlayerPrefs gone (the game reinstalled).</summary>
+	public void Reinstall() {
+		thrown.AddRange(Engine.Exceptions);
+		Engine.Reset();
+		File.Delete(devices[device]);
+		Restart();
+	}
+
 	public void Dispose() {
 		thrown.AddRange(Engine.Exceptions);
 		Engine.Reset();
-		File.Delete(prefs);
+		foreach (string prefs in devices.Values) {
+			File.Delete(prefs);
+		}
 		Assert.Empty(thrown);
 	}
 
